Editing a customer or supplier skips the care that adding one gets. An edit can move a record onto a mobile number another live customer or supplier already holds, and an edit of a record that has since been deleted goes through as if it were live. Both should be refused with a clear message, the first saying who holds the number. Edits that leave the number alone must still save, even where two records already share one, and so must edits with no number. Also, a new record sent with an empty sysid should report Added, not Updated.

The weakness sits at the top of `add`. The duplicate check on the mobile number runs only inside the condition that `sysid` is null or empty. Any other value falls straight through to building the `insert_customer` command. So uniqueness is enforced when a record first arrives and never again, although an edit carries the mobile number too and can change it to anything.

Take a customer with sysid "12" and mobile "9000000001", and a supplier with sysid "15" and mobile "9000000002". If someone edits record 12 and types "9000000002", the present condition is false, no check happens, the procedure is called and, if it raises no error, the user reads the Updated message. Both rows then probably carry the same number, which is exactly the state the check on new records exists to prevent. With the new lines that edit stops before the command is built, and the message names the holder and its type.

The second gap is an edit against a row that is no longer live. Deletion here is a flag, `isdeleted`, so a form opened before a deletion can still be posted afterwards. Nothing in `add` looks at the stored row first. Whether the procedure revives such a row, changes it silently or does nothing would have to be checked in the database, but in each case reporting Updated misleads the user. I want a plain refusal instead, and the same refusal covers a sysid that matches no row at all.

The third point is smaller but belongs to the same confusion between new and edited. The check at the top treats null and "" alike as new, while the closing branch tests only for null. An input with sysid "" therefore gets the duplicate check of a new record and then the message of an edited one. I settle the question once in a local, `isNew`, and use it in both places. With sysid null the answer is Added before and after; with "" it changes from Updated to Added; with "12" it stays Updated.

The obvious shortcut is to drop the condition and let `ValidateDuplicateField` run for every save, since it already receives the sysid column and value. I decide against that. It probably excludes the given row, but that has to be checked, and if it does not, every edit that keeps its own number would fail. Even if it does, it would still block a harmless edit on records that already share a number. So new records keep the existing call with the same arguments, and edits get their own check.

That existing sharing is the edge case that shapes the design. Because edits have been unchecked, the table may already hold pairs with one number. If I refused every edit whose number appears elsewhere, nobody could correct the address of such a record without first sorting out the number. `ValidateEdit` therefore reads the stored mobile first and compares it with the submitted one, trimmed on both sides. If they are equal it returns, and only a changed number goes on to the search for another holder.

A blank number needs its own decision. Two records without a number are not duplicates in any useful sense, so a null, empty or whitespace value skips the search. The null case also matters technically: a parameter given a null value is not sent by SqlClient, and my query would fail on it. By returning early I leave the outcome of a missing number to the procedure, as it is now. The check for a live row still comes first, so a deleted record is refused whatever the number is.

The two lookups follow the conventions already in this class: a `SqlCommand`, `AddWithValue`, and `GetDataTable`, with live rows selected by `isdeleted=0` as the customer dropdown does. I limit the search for a holder to live rows because a deleted customer should not block a number that someone else is moving to. The search spans both types, since customers and suppliers share `MasterCustomer`, and like the dropdown it has no company filter. I return name and type so the message can say who holds the number; if the type is empty, the brackets are left out.

For the refusal I throw rather than return a message from the helper. `add` already ends in a catch that turns `ex.Message` into an error message, so an `InvalidOperationException` with readable text reaches the user by the path that other failures take. The controller passes along what `add` returns, and since the signature and return type stay the same, nothing there has to follow. The dropdowns and the delete that the controller also uses are unaffected.

One limit remains. The check and the save are separate commands, so two people who move two records to the same number at the same moment can both pass. Closing that gap would take a unique index or a check inside the procedure, and an index would probably fail on pairs that exist already. I accept this for now.

The comments need to move with the behaviour. The file header says the duplicate check runs on new records only, the summary of `add` describes only new records, and the comment before the final branch explains the mismatch over the empty string. The first and the last become false and the summary becomes incomplete, so each is reworded.

A test should pin down these cases against a small set of rows: record 12 moving to the number of record 15 is refused with the holder named; record 12 saved with its own number succeeds, also when 15 already has that same number; record 12 moving to a number held only by a deleted row succeeds; an edit of a deleted or unknown sysid is refused and the procedure is not called; an edit with no number passes the new check. For new records, null and "" should both report Added.

@@ -1,6 +1,7 @@
 /*
  * Keeps customers and suppliers together in MasterCustomer and tells them apart by the type
- * column. add checks the mobile number for duplicates on new records only, then hands every field
+ * column. add checks the mobile number for duplicates on new records and on edits that change it,
+ * and refuses an edit whose row is missing or deleted. After that it hands every field
  * to the insert_customer procedure, turning null optional text into empty strings. Delete sets
  * isdeleted=1 by sysid in a table first verified through sys.tables. The two dropdown queries
  * return name and sysid for live rows of one type each.
@@ -18,16 +19,22 @@
     {
         /// <summary>
         /// A new record is one whose sysid is null or empty. For those, the mobile number must not
-        /// already exist in MasterCustomer.
+        /// already exist in MasterCustomer. Any other sysid is an edit, which ValidateEdit checks
+        /// against the stored rows.
         /// </summary>
         public JsonMessage add(customermodels objdata)
         {
             try
             {
-                if (objdata.sysid == "" || objdata.sysid == null)
+                bool isNew = string.IsNullOrEmpty(objdata.sysid);
+                if (isNew)
                 {
                     ValidateDuplicateField(objdata.mobile, "Mobile", "mobile", "MasterCustomer", "sysid", objdata.sysid);
                     ValidateResult();
+                }
+                else
+                {
+                    ValidateEdit(objdata.sysid, Convert.ToString(objdata.mobile));
                 }
                 SqlCommand qur = new SqlCommand();
                 // An empty key tells the procedure nothing; it receives "" for both null and empty
@@ -49,9 +56,8 @@
                 qur.CommandText = "insert_customer";
                 qur.CommandType = CommandType.StoredProcedure;
                 this.ExecuteNonQuery(qur);
-                // Only a null sysid reports Added; an empty string reports Updated, although it
-                // was treated as new above.
-                if (objdata.sysid == null)
+                // Null and empty sysid both count as new, here as in the check above.
+                if (isNew)
                 {
                     return Config.NotificationMessage.AddedMessage();
                 }
@@ -63,6 +69,34 @@
             catch (Exception ex)
             {
                 return Config.NotificationMessage.ErrorMessage(ex.Message.ToString());
+            }
+        }
+        /// <summary>
+        /// Checks an edit against the stored rows before it is saved. The record must still be
+        /// live, and a changed mobile number must not belong to another live customer or supplier.
+        /// </summary>
+        private void ValidateEdit(string id, string newMobile)
+        {
+            DataTable current = GetLiveRecord(id);
+            if (current.Rows.Count == 0)
+                throw new InvalidOperationException("This record no longer exists.");
+
+            // Records without a number are not duplicates of each other.
+            if (string.IsNullOrWhiteSpace(newMobile))
+                return;
+
+            // Rows that already share a number stay editable as long as the number is kept.
+            string wanted = newMobile.Trim();
+            string stored = Convert.ToString(current.Rows[0]["mobile"]).Trim();
+            if (wanted == stored)
+                return;
+
+            DataTable owner = GetLiveMobileOwner(wanted, id);
+            if (owner.Rows.Count > 0)
+            {
+                string ownerType = Convert.ToString(owner.Rows[0]["type"]);
+                throw new InvalidOperationException("Mobile already belongs to " + owner.Rows[0]["name"]
+                    + (ownerType == "" ? "" : " (" + ownerType + ")") + ".");
             }
         }
         public JsonMessage Delete(string id, string tableName)
@@ -97,6 +131,29 @@
                 throw new ArgumentException("Unknown table: " + tableName);
             return name.ToString();
         }
+        /// <summary>
+        /// Returns the stored mobile number of one record, or no row when the record is missing or
+        /// deleted.
+        /// </summary>
+        private DataTable GetLiveRecord(string id)
+        {
+            SqlCommand qur = new SqlCommand();
+            qur.CommandText = "SELECT mobile from MasterCustomer where isdeleted=0 and sysid=@sysid";
+            qur.Parameters.AddWithValue("@sysid", id);
+            return this.GetDataTable(qur);
+        }
+        /// <summary>
+        /// Returns name and type of a live record, other than the given one, that holds the mobile
+        /// number. Customers and suppliers both count.
+        /// </summary>
+        private DataTable GetLiveMobileOwner(string number, string exceptId)
+        {
+            SqlCommand qur = new SqlCommand();
+            qur.CommandText = "SELECT top 1 Name name,type from MasterCustomer where isdeleted=0 and mobile=@mobile and sysid<>@sysid order by sysid";
+            qur.Parameters.AddWithValue("@mobile", number);
+            qur.Parameters.AddWithValue("@sysid", exceptId);
+            return this.GetDataTable(qur);
+        }
         public DataTable getdropdown()
         {
             SqlCommand qur = new SqlCommand();
